The firewall reference and the R port prototype reference of this mapping cannot be removed once they exist. Passing either one to DeleteChild ends in an ArgumentOutOfRangeException, setting either property to null by name throws as readonly, and a delete-all pass stops at the variation point and leaves both untouched. A tool that edits mappings needs to unassign a reference the way it removes other children. Deleting a reference, setting it to null by name and deleting all children should each clear it. Setting a non-null value by name must still be refused with today's messages.

The mapping exists to tie two references together, yet they are the only members here that cannot be taken away again. The comment before the final throw in DeleteChild says so outright: FirewallRef and RPortPrototypeRef have no branch, so passing either of them falls through to the ArgumentOutOfRangeException about the object not being a child. That message is misleading, since both references belong to this element.

The path by name is closed as well. In SetPropertyValue both names throw an AutosarArgumentOutOfRangeException whatever the value is, because the reference objects are meant to be changed in place and not replaced. That is a sound reason to refuse a foreign reference object, but null is not a replacement. For VariationPoint a null simply clears the child, so a property editor that writes null to unassign something works for one property of this class and fails for the other two.

The third gap is the delete-all pass. With a null argument the variation point branch matches, clears the child and returns unconditionally, so nothing after it could run. I therefore let that branch return only when a specific object was asked for, as the branch before it does, and give each reference its own branch in the same shape. The R port prototype branch becomes the last one and takes over the unconditional return, which keeps a null argument from reaching the throw.

Clearing means setting the backing field to null. The properties are documented as created on first read and never null, and I want to keep that promise: after a deletion the next read yields a fresh reference with no target. The alternative is to blank the target path on the existing object, but then an instance that has been handed to DeleteChild would stay attached to the mapping. Adding setters to the properties would go too far, since it would open the replacement that the readonly messages rule out.

The comparisons in DeleteChild use the fields and not the properties. Going through FirewallRef would create a reference merely to find out that it is not the object being deleted. With the field, an untouched reference is null, a non-null argument does not equal it, and the check moves on without side effects.

The null case in SetPropertyValue holds a trap. Handing the field straight to DeleteChild when no reference exists yet would pass null, and null means delete everything, so unassigning an unused reference would wipe the variation point and the rest. I test the field first and only call DeleteChild when there is something to delete; either way the method returns true, because the name is handled. Going through DeleteChild keeps both routes on the same path. That path probably also runs the reference's own child deletion first, so I still have to check that the reference classes accept a delete-all call when they have no children.

Take a mapping whose firewall reference has been set. Today SetPropertyValue("FirewallRef", null) throws with the text ending in "is readonly."; afterwards it returns true and the next read of FirewallRef gives a new, empty reference. Passing some other reference object for the same name throws the same exception with the same text before and after. For DeleteChild(null), today the variation point becomes null and both references keep their instances; afterwards all three are cleared. An object that is no child at all still reaches the ArgumentOutOfRangeException.

Tests should pin down each route for both references: deletion by object, null by name, and delete-all. One more should set a variation point, leave FirewallRef unread, set it to null by name and assert that the variation point survives. The refusal of non-null values deserves a check on its message. The factory constructs this class from a short name, and that stays as it is. Code that deletes a whole mapping and then inspects its references will find them empty, which is the one consequence I would look for among callers.

@@ -39,7 +39,8 @@
 		}
 		/// <summary>
 		/// Created on first read, so the getter never returns null and the null checks on
-		/// FirewallRef elsewhere always pass.
+		/// FirewallRef elsewhere always pass. Deleting the reference drops the instance, and the
+		/// next read creates an empty one.
 		/// </summary>
 		private IAdaptiveFirewallModuleInstantiationObjectRef _firewallRef;
 		public IAdaptiveFirewallModuleInstantiationObjectRef FirewallRef
@@ -55,7 +56,7 @@
 		}
 		/// <summary>
 		/// Same lazy pattern as FirewallRef: visiting, getting the property or writing XML creates
-		/// the reference object if it does not exist yet.
+		/// the reference object if it does not exist yet or has been deleted.
 		/// </summary>
 		private IRPortPrototypeObjectRef _rPortPrototypeRef;
 		public IRPortPrototypeObjectRef RPortPrototypeRef
@@ -259,12 +260,27 @@
 			}
 			if (propertyName == "FirewallRef")
 			{
-				// The reference objects can only be changed in place, not replaced, so setting
-				// them by name throws.
+				// Null removes the reference. The field is tested first because DeleteChild(null)
+				// would clear every child of this element.
+				if (value == null)
+				{
+					if (_firewallRef != null)
+						DeleteChild(_firewallRef);
+					return true;
+				}
+				// The reference objects can be changed in place or removed, but not replaced, so
+				// setting any other value by name throws.
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'AdaptiveFirewallToPortPrototypeMapping.FirewallRef' is readonly.");
 			}
 			if (propertyName == "RPortPrototypeRef")
 			{
+				// Same handling of null as for FirewallRef.
+				if (value == null)
+				{
+					if (_rPortPrototypeRef != null)
+						DeleteChild(_rPortPrototypeRef);
+					return true;
+				}
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'AdaptiveFirewallToPortPrototypeMapping.RPortPrototypeRef' is readonly.");
 			}
 			return false;
@@ -319,15 +335,27 @@
 				if (objectToBeDeleted != null)
 					return;
 			}
+			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
+			{
+				this.VariationPoint = null;
+				if (objectToBeDeleted != null)
+					return;
+			}
+			// The fields are compared instead of the properties, so that no reference is created
+			// just for this test.
+			if (objectToBeDeleted == null || _firewallRef == objectToBeDeleted)
+			{
+				_firewallRef = null;
+				if (objectToBeDeleted != null)
+					return;
+			}
 			// This branch returns in both cases, which also ends the delete-all pass once the
-			// variation point is cleared.
-			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-			{
-				this.VariationPoint = null;
+			// last reference is cleared.
+			if (objectToBeDeleted == null || _rPortPrototypeRef == objectToBeDeleted)
+			{
+				_rPortPrototypeRef = null;
 				return;
 			}
-			// FirewallRef and RPortPrototypeRef have no branch above, so passing either of them
-			// also ends up here.
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 		}
 
